When the world map turns on or off during a warp-mode camera transition, nothing records it. If the map appears at the wrong moment, or pieces and island meshes stay visible under it, there is no trace of why. Each show/hide change should leave one log line.

In FixedUpdate, the map is sized every step. The expensive pass only runs when IsActive differs from lastIsActive. That pass flips lastIsActive. It then walks Piece.all and calls SetActive on the renderers of every piece not already marked hidden that is baked to the map or is an Obstacle, Log, TreeLog, TreeStump or Raft. Finally it enables or disables each island's baked mesh renderer. The whole pass is silent. When the map shows at an odd camera distance, the transition flags behind the decision are not recorded. When a piece stays visible on top of the map, there is also no record of how much was toggled. A renderer that has been destroyed but is still in piece.renderers fails the `if (renderer)` test and is skipped with no sign at all.

I put the log inside the change-only branch rather than logging IsActive every physics step. That branch runs once per change, so the output stays to one line per transition instead of flooding the console. The line records the new state and WarpMode.CameraDistanceT, which is the same value IsActive just compared against 0.6 or 0.4 in this step. It also records the three transition flags IsActive combines, plus counts gathered during the pass: pieces handled, renderers toggled, destroyed renderers skipped, and island meshes toggled. Counting in the existing loops costs only a few increments and changes nothing about what gets hidden. The skipped branch is a new else on the existing renderer check. I use Debug.LogFormat from UnityEngine, which is already imported.

Here is an example. The player enters warp mode, the camera passes 0.4, and transitioningIntoWarpmode is true. Today IsActive flips to true and renderers are disabled silently. With the change, the log reads "Worldmap shown at CameraDistanceT" with the first distance above 0.4, then "(into level: False, into warp mode: True, finished into warp mode: False)", followed by the counts. Leaving warp mode logs "hidden" once the distance drops to 0.6 or below with into level: True. Pieces that are already hidden are still skipped before counting, so they do not inflate the numbers.

A test should check that exactly one line appears per change of IsActive and none while it stays steady. It should also check that forcefullyShow alone never logs, because it does not go through this branch.

@@ -180,6 +180,10 @@
         // Reached only when IsActive has changed, so flipping the flag stores the new value and
         // the piece pass runs once per change.
         lastIsActive = !lastIsActive;
+        int toggledPieces = 0;
+        int toggledRenderers = 0;
+        int missingRenderers = 0;
+        int toggledIslands = 0;
         for (int i = 0; i < Piece.all.Count; i++)
         {
             Piece piece = Piece.all[i];
@@ -198,12 +202,18 @@
             {
                 continue;
             }
+            toggledPieces++;
             for (int j = 0; j < piece.renderers.Count; j++)
             {
                 Renderer renderer = piece.renderers[j];
                 if (renderer)
                 {
                     renderer.gameObject.SetActive(!lastIsActive);
+                    toggledRenderers++;
+                }
+                else
+                {
+                    missingRenderers++;
                 }
             }
         }
@@ -211,6 +221,11 @@
         foreach (Island island in Globals.simulator.world.GetIslands())
         {
             island.meshBaker.meshRenderer.enabled = !lastIsActive;
-        }
+            toggledIslands++;
+        }
+        // One line per show/hide change, so a map that appears at the wrong camera distance or
+        // leaves pieces visible can be traced from the log.
+        Debug.LogFormat("Worldmap {0} at CameraDistanceT {1:0.00} (into level: {2}, into warp mode: {3}, finished into warp mode: {4}); toggled {5} renderers on {6} pieces, skipped {7} destroyed renderers, toggled {8} island meshes",
+            lastIsActive ? "shown" : "hidden", WarpMode.CameraDistanceT, transitioningIntoLevel, transitioningIntoWarpmode, finishedTransitioningIntoWarpmode, toggledRenderers, toggledPieces, missingRenderers, toggledIslands);
     }
 }
